The retail invoice export line accepts any text as its price, discount and tax amounts, and accepts an empty product code or tracking code, without leaving any sign that something is wrong. A bad value is only discovered in the finished export, where it is hard to trace back to its source row. We want a diagnostic warning whenever one of these five values arrives blank, or an amount is not a plain number. It should identify the invoice line and the field. Stored and exported text must stay exactly as it is today, nothing may start throwing, and buyer details must not appear in the warnings.

The setters for ProductFanniCode, ShenasehRahgiri, Price, Discount and MaliatAvarez each do a single assignment to their private field. The comment above Price says openly that nothing checks whether the three amounts are numeric. The header comment says that the values are formatted before assignment and exported unchanged. Taken together, this means that a badly formatted amount travels from the filler to the export without anything noticing it.

The weakness is therefore one of visibility. When somebody finds a strange amount in the exported rows, the line still carries its item id, but this class has kept no record that the text looked wrong or of when it was assigned. The setter is the first point in this class where the raw text and the two ids can be together, so it is a good place to record the problem.

I considered throwing an exception for bad text, but that would turn an export that completes today into one that fails. I also considered making the amounts decimal, but the caller I know of assigns strings to them, so that would break it. A separate checking method would do nothing until callers remembered to call it. A warning from the setter needs no caller change and leaves the stored data alone.

For the output I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and asks for no new dependency. The listeners that receive it are a matter of application configuration. The call is compiled in only when the TRACE symbol is defined, which is the usual project default, but that setting still has to be checked for this project.

Not every field deserves a check. The filling code deliberately assigns empty strings to InvoiceDate, InvoiceNumber, CodeMelli, CustomerName, Mobile, AnbarCodePosti and Comment, so warning about blanks there would bury the useful messages. It fills the product code, the tracking code and the three amounts from real item data. For these five a blank is probably a gap in the source rather than a choice.

The two codes only get a blank check, because I have no rule in this class for what a valid code looks like. The three amounts get a blank check and a numeric check. A blank amount gets its own wording, because "is blank" tells the reader more than a complaint that an empty string is not a number.

The numeric check needs a fixed definition of a plain number. I parse with the invariant culture and allow only a leading sign and a decimal point. If the check used the current culture, the same text could pass on one machine and be reported on another. Thousands separators are not allowed, because the filling code strips commas before it assigns, so a separator that survives is exactly what should be reported.

Take Price assigned "1250000" on a line whose InvoiceId is 40 and InvoiceItemId is 5120. Under the present setter the field holds "1250000" and nothing else happens. Under the new setter the field holds the same text, the parse succeeds, and no warning is written.

Now take Price assigned "1250000 rial" on the same line. The present setter stores it silently. The new setter stores the same "1250000 rial" and then writes: Khordeh foroshi invoice line (InvoiceId=40, InvoiceItemId=5120): Price is not a plain number: '1250000 rial'. A ShenasehRahgiri of "" on that line is also stored as it is, and the message ends with "ShenasehRahgiri is blank."

The check has a limit. Text such as "1.250" is a valid decimal under the invariant culture, so it passes even if the author meant one thousand two hundred and fifty. "1.250.000" contains two points, so it fails the parse and is reported. Guessing at the meaning of an ambiguous single point would produce false warnings for honest fractions, so I leave that case quiet. I also do not check that the three amounts add up, and the comment above Price continues to say so.

Assignment order matters for the ids in the message. The setter can report only what the line holds at that moment, so an id that has not been assigned yet appears as 0. The filling code assigns InvoiceItemId before the codes and amounts, so the item id is useful there. Delaying the warning until both ids are known would need extra state in a plain data class, which is not worth it; instead I state the behaviour in a comment on the method that writes the message.

The message contains the ids, the property name and, for an amount that does not parse, the amount text itself. I include that text because a stray unit or separator is obvious once it can be read. The name, mobile number and national code of the buyer stay out of it. The amount is passed as a format argument and not as part of the format string, so braces inside a bad value cannot cause a formatting error.

All the new members are private. An export may well build its columns from the public properties, so a new public member could appear as an extra column. Each setter stores the value first and checks it afterwards, so the assignment is already complete when the warning is written. Two comments need care: the one above Price must no longer claim that nothing looks at whether the amounts are numeric, and the header should mention the warnings.

A test should attach a listener to Trace and assign values to a line with known ids. It should pin down that "1250000", "0" and "-500.5" produce no warning, that "1,250,000" and "1250000 rial" produce one warning each with the property name and both ids, and that null and "" are reported as blank for all five properties. In every case it should read the property back and compare it with the assigned text. It should also confirm that an empty CustomerName stays silent.

@@ -5,8 +5,13 @@
  * Persian label. All monetary and descriptive values are strings, so they are formatted before
  * assignment and exported unchanged. The two numeric ids remain the only typed keys back to the
  * source rows.
+ *
+ * The setters of the product code, the tracking code and the three amounts also write a trace
+ * warning when the text looks unusable. They still store the text exactly as given.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DapperDTO
 {
@@ -88,25 +93,38 @@
         public string ProductFanniCode
         {
             get { return _ProductSerial; }
-            set { _ProductSerial = value; }
+            set
+            {
+                _ProductSerial = value;
+                TraceBlankCode(nameof(ProductFanniCode), value);
+            }
         }
         private string _ShenasehRahgiri;
         [Display(Name = "شناسه رهگیری")]
         public string ShenasehRahgiri
         {
             get { return _ShenasehRahgiri; }
-            set { _ShenasehRahgiri = value; }
+            set
+            {
+                _ShenasehRahgiri = value;
+                TraceBlankCode(nameof(ShenasehRahgiri), value);
+            }
         }
         /// <summary>
         /// Price, Discount and MaliatAvarez are independent strings. Nothing here checks that they
-        /// add up or are numeric.
+        /// add up. Text that is blank or not a plain number is stored as given and only reported
+        /// as a trace warning.
         /// </summary>
         private string _Price;
         [Display(Name = "مبلغ واحد")]
         public string Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                _Price = value;
+                TraceUnusableAmount(nameof(Price), value);
+            }
         }
         /// <summary>
         /// The label marks this amount as rial, but the class stores whatever text is given without
@@ -117,7 +135,11 @@
         public string Discount
         {
             get { return _Discount; }
-            set { _Discount = value; }
+            set
+            {
+                _Discount = value;
+                TraceUnusableAmount(nameof(Discount), value);
+            }
         }
         /// <summary>
         /// MaliatAvarez is kept separate from Price and Discount. Any consumer that needs a line
@@ -128,7 +150,52 @@
         public string MaliatAvarez
         {
             get { return _MaliatAvarez; }
-            set { _MaliatAvarez = value; }
+            set
+            {
+                _MaliatAvarez = value;
+                TraceUnusableAmount(nameof(MaliatAvarez), value);
+            }
+        }
+
+        /// <summary>
+        /// A plain amount has digits, an optional leading sign and an optional decimal point.
+        /// Thousands separators, spaces and unit names are not part of it.
+        /// </summary>
+        private const NumberStyles PlainAmountStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private void TraceBlankCode(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                TraceLineWarning(propertyName, "is blank");
+            }
+        }
+
+        private void TraceUnusableAmount(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                TraceLineWarning(propertyName, "is blank");
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, PlainAmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                TraceLineWarning(propertyName, "is not a plain number: '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Names the line by its two ids, so fill them before the other properties. An id that is
+        /// not assigned yet appears as 0. Buyer details are left out of the message on purpose.
+        /// </summary>
+        private void TraceLineWarning(string propertyName, string problem)
+        {
+            Trace.TraceWarning(
+                "Khordeh foroshi invoice line (InvoiceId={0}, InvoiceItemId={1}): {2} {3}.",
+                _InvoiceId, _InvoiceItemId, propertyName, problem);
         }
 
 
